The asset state cache never loads if the first last-update stamp it receives is DateTime.MinValue. It takes the data as unchanged although nothing has been read yet, and the list stays empty for as long as that stamp keeps coming. A caller then sees no asset states at all, with no error to explain it. The first update must always read from the database, whatever stamp is passed, null included. After a successful load, an equal stamp must still skip the query and a different one must still reload. A failed load must still be retried on the next call.

The lastUpdate field does two jobs. It remembers the stamp of the data in cachedItems, and through its initial value DateTime.MinValue it also stands for "nothing loaded yet". Update compares only that field with its argument and returns when the two are equal. The second job relies on no caller ever passing DateTime.MinValue, yet the parameter is a plain DateTime? and nothing in Update rules that value out. The header comment admits as much when it says that any other value triggers a load.

Take a fresh cache and a call to Update with DateTime.MinValue. Under the present lines the comparison is DateTime.MinValue == DateTime.MinValue, which is true, so the method returns before ReloadCachedItems and cachedItems remains the empty list it was initialised with. A second call with the same stamp does the same. Such a stamp could plausibly arise where a missing date is turned into the default DateTime, though whether any caller does so still has to be checked. Under the new lines isLoaded is false on that first call, so the stamp is not considered at all, the reload runs, and DateTime.MinValue is stored as a genuine stamp. The second call finds isLoaded true and the stamps equal, and returns without a query.

Choosing a different starting value would only move the hole. Null is the obvious candidate, but null is a legitimate argument here: today a first call with null loads, because null differs from DateTime.MinValue, and starting from null would break exactly that. Every value of DateTime? is something a caller can pass, so none of them can safely mean "not loaded". The fact needs its own field, and a bool is enough.

I also consider treating an empty cachedItems as the sign that no load has happened. That confuses a cache that was never filled with one that was filled from a table without rows. In the latter case every call would query again even though the stamp is unchanged, which defeats the purpose of the comparison. A separate flag handles that case properly: a successful load of zero rows still counts as a load.

The order of assignments matters. The present code stores the stamp only once ReloadCachedItems has returned, so an exception leaves the old stamp in place and the next call tries again. I set isLoaded at the same point, after the new list is assigned. If the very first load throws, the flag is still false and the next call loads regardless of its stamp. If a later reload throws, the flag is already true, but the stored stamp is still the earlier one, so the same new stamp still differs and is retried. Both fields are read and written inside the existing lock, so the flag needs no synchronisation of its own.

Other sequences keep their results. For a fresh cache given null, the present lines load because null is not DateTime.MinValue, and the new lines load because nothing has been loaded; a repeated null is then skipped in both. A stamp of 1 March 2024 followed by 2 March 2024 loads twice either way. I put the two-part condition in a small private method, IsUpToDate, so that the reason for checking the flag first sits beside the check. The header comment describes the old starting value and would become false, so it has to be rewritten, and Update deserves a short summary of its contract, since its callers depend on it.

A test should pin down the first call with DateTime.MinValue: with a repository substitute that returns two states, the list holds both afterwards, and a second call with the same stamp does not reach the repository again. Beside it I would want a first call with null, a first load that returns no rows followed by an equal stamp, which must query only once, and a first load that throws for DateTime.MinValue and succeeds when called again with that stamp. The last one guards against setting both the flag and the stamp too early.

@@ -1,8 +1,8 @@
 /*
- * Holds an in-memory list of all asset states, reloaded only when the caller passes a last-update
- * stamp that differs from the stored one. Because the stamp starts at DateTime.MinValue, the first
- * call with any other value, including null, triggers a load. Update swaps in a whole new list
- * under a lock, so a reference returned earlier keeps the old snapshot.
+ * Holds an in-memory list of all asset states. The first call to Update always loads it, whatever
+ * last-update stamp the caller passes, including null and DateTime.MinValue. Once loaded, the list
+ * is reloaded only when the caller passes a stamp that differs from the stored one. Update swaps
+ * in a whole new list under a lock, so a reference returned earlier keeps the old snapshot.
  */
 using System;
 using System.Data;
@@ -20,7 +20,10 @@
         private readonly IAssetStateRepository assetStateRepository;
         private readonly object lockObject = new object();
 
-        private DateTime? lastUpdate = DateTime.MinValue;
+        // False until a load has succeeded. No value of lastUpdate can express this, because every
+        // DateTime? value, null included, is a stamp that a caller may pass.
+        private bool isLoaded;
+        private DateTime? lastUpdate;
         private List<AssetState> cachedItems = new List<AssetState>();
 
         public AssetStateCache(IDbContextFactory dbContextFactory, IAssetStateRepository assetStateRepository)
@@ -29,18 +32,22 @@
             this.assetStateRepository = assetStateRepository ?? throw new ArgumentNullException(nameof(assetStateRepository));
         }
 
+        /// <summary>
+        /// Loads the asset states on the first call, and afterwards only when the given stamp
+        /// differs from the one of the last successful load.
+        /// </summary>
         public void Update(IDbConnection connection, DateTime? lastUpdate)
         {
             lock (lockObject)
             {
-                // Equal stamps mean the data is unchanged, so the database is not queried.
-                if (this.lastUpdate == lastUpdate)
+                if (IsUpToDate(lastUpdate))
                     return;
 
                 cachedItems = ReloadCachedItems(connection);
-                // The stamp is stored only after a successful reload, so a failed load is retried
-                // on the next call.
+                // The stamp and the flag are set only after a successful reload, so a failed load
+                // is retried on the next call.
                 this.lastUpdate = lastUpdate;
+                isLoaded = true;
             }
         }
 
@@ -53,6 +60,16 @@
             return cachedItems;
         }
 
+        /// <summary>
+        /// Must be called with the lock held.
+        /// </summary>
+        private bool IsUpToDate(DateTime? stamp)
+        {
+            // Equal stamps mean the data is unchanged, so the database is not queried. Before the
+            // first load there is no data that a stamp could describe.
+            return isLoaded && lastUpdate == stamp;
+        }
+
         private List<AssetState> ReloadCachedItems(IDbConnection connection)
         {
             using (var context = dbContextFactory.Create(connection))
